A side heater record holds the coolant flow, heat capacity, temperature and AverageUA, yet the class offers no way to learn what they mean for the column. Anyone who wants the heat exchanged with a stage, the temperature at which the coolant leaves, or the UA needed for a target duty must rederive the formulas. Let callers get all three from a side heater for a given stage temperature, for heating and cooling alike. Missing or impossible inputs should give no value instead of a misleading number. Stored data and the existing properties must stay as they are.

The header describes the class as seven properties that read and write Record by fixed GUID keys, five of them double? numbers. That is all it does with them today. The comment on AverageUA says outright that nothing here derives it from the coolant values. So the ingredients of a heat balance sit side by side, and the balance itself is left to whoever reads them.

That matters because the balance is easy to get subtly wrong. Multiplying AverageUA by the difference between coolant and stage temperature looks right, but it ignores that the coolant warms or cools as it passes. With a small flow the shortcut claims more heat than the coolant can carry. The class that owns these numbers is the natural place to do it once and properly.

The model I want treats the stage as held at one temperature while the coolant moves towards it. The heat capacity rate is flow times molar heat capacity. The share of the largest possible temperature change that the coolant achieves is 1 - exp(-UA / rate). The duty is rate times that share times inlet minus stage temperature, and the outlet temperature follows from the same share. One shared quantity feeds both results, so they cannot disagree with each other.

Take a flow of 100, a heat capacity of 75, an AverageUA of 7500, a coolant temperature of 300 and a stage at 400. The present lines only hand those stored numbers back. With the new ones the rate is 7500, the share is about 0.632, the duty is about -474,090 and the outlet is about 363.2. The shortcut of UA times the difference gives -750,000, which is the full limit of this coolant and would need it to leave at 400.

The sign needs a fixed convention, because AcsColumn keeps these objects in an array named SideHeatersOrCoolers, so one class serves both roles. I make the duty positive when the stage receives heat and negative when it loses heat. That falls out of taking inlet minus stage temperature, and no separate cooler flag is needed. The sizing method takes its duty under the same convention, so the output of one can be passed straight to the other.

Sizing is the inverse: given a duty, the share is the duty over rate times the temperature difference, and UA is -rate * ln(1 - share). For the example, asking for about -474,090 at 400 gives back about 7500. Asking for -800,000 gives a share near 1.067, which no exchanger can reach with this coolant, so the answer is null. Asking for a positive duty from the colder coolant gives a negative share and is also null.

The sizing result is returned and never stored. AverageUA is a user's input, and overwriting it as a side effect of a question would be surprising. A caller who likes the answer can assign it. The comment on AverageUA becomes untrue once something here works out a UA, so it has to say that a value can be calculated but is still stored only by the caller.

I considered exposing the results as read-only properties. The stage temperature rules that out for the duty and the outlet, since it belongs to the column and not to this record. The heat capacity rate and the share could be properties, but the header's statement that the properties are the ones backed by Record is worth keeping simple. Other code may also walk the properties of such objects; that is only a possibility, but methods avoid the question altogether.

Missing data is ordinary here, since the numbers are nullable and the comment on the heat capacity says null stays null. Any missing ingredient therefore makes the result null. In the duty and outlet expressions the lifted arithmetic on double? does this by itself, so explicit checks are needed only where a comparison or a Math call needs a plain double. Throwing would be wrong for a block that is merely half filled in.

Negative flow, heat capacity or UA also yields null. Checking flow and heat capacity separately matters: two negatives multiply to a positive rate and would slip past a check on the product alone. The setters should not start rejecting such values, because that would alter what existing callers may store.

Zero needs more care than negative. With zero UA nothing is exchanged, so the share is 0 whatever the flow, and testing that first avoids dividing zero by zero. With zero flow and a positive UA the share is 1: in the example the duty becomes zero and the outlet equals the stage at 400, which is the limit of a vanishing flow. Sizing with zero flow returns null, since there is no coolant to size for.

Two limits belong in the comments. The formulas cover sensible heat only, so a coolant that condenses or boils is outside them. I do not branch on CoolantPhase, because I would have to guess which strings are stored there. The units also have to agree: flow times heat capacity must come out in the unit of AverageUA. I do not convert anything, and which units the records use still has to be checked before the results are compared with simulator output.

I also read CoolantTemperature as the temperature at which the coolant enters, which is probably how it is filled in, and I state that reading beside its key so that a different use is noticed. For a very small UA relative to the rate, 1 - exp(-x) loses a few digits, but the loss is far below the accuracy of any UA estimate, so a series expansion is not worth its lines.

Tests should pin the worked example, for cooling and with the temperatures swapped for heating, and the round trip from duty back to UA. They should also cover each missing input, a negative flow paired with a negative heat capacity, zero UA with zero flow, and zero flow alone. For sizing they need a duty exactly at the limit, one beyond it, one of the wrong sign, and equal temperatures, all giving null, plus a zero duty giving 0. Finally, AverageUA should read the same before and after a sizing call.

@@ -2,6 +2,8 @@
  * Exposes a side-heater record, an AcsUoBlock subtype, through seven properties that read and
  * write Record by fixed GUID keys. Five are double? numbers, and CoolantPhase and CoolantComponent
  * are strings. It adds no arrays, so InitializeArrays only forwards to the base.
+ * Its methods estimate the heat exchanged with a stage, the coolant outlet temperature and the
+ * UA needed for a duty. They cover sensible heat only, convert no units and never write to Record.
  */
 using System;
 using System.Windows;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Getter casts to double?: null stays null, and another boxed type throws
-        /// InvalidCastException.
+        /// InvalidCastException. The estimates need units in which CoolantMolarFlow times this
+        /// value comes out in the unit of AverageUA.
         /// </summary>
         protected static string CoolantMolarHeatCapacityGuid = "ad321c60-e53f-458c-907e-e0ef2d3f4e03";        
         public System.Nullable< double > CoolantMolarHeatCapacity
@@ -64,7 +67,8 @@
 
 
         /// <summary>
-        /// Stored as given; nothing here derives it from the coolant values.
+        /// Stored as given. RequiredUA calculates a value for a wanted duty, but only the caller
+        /// stores it here.
         /// </summary>
         protected static string AverageUAGuid = "d41132af-fda7-48d1-9e46-0ce5b0e53867";        
         public System.Nullable< double > AverageUA
@@ -81,6 +85,33 @@
         }
 
 
+        /// <summary>
+        /// UA that exchanges the given duty with a stage held at processTemperature. The duty is
+        /// positive when the stage is heated. Null when a coolant value is missing, the heat
+        /// capacity rate is not positive, the duty has the wrong sign for the temperature
+        /// difference, or no finite UA can reach it.
+        /// </summary>
+        public System.Nullable< double > RequiredUA(double duty, double processTemperature)
+        {
+            double? rate = CoolantHeatCapacityRate();
+            double? inlet = CoolantTemperature;
+            if (rate == null || inlet == null || !(rate.Value > 0))
+            {
+                return null;
+            }
+            if (duty == 0)
+            {
+                return 0.0;
+            }
+            double effectiveness = duty / (rate.Value * (inlet.Value - processTemperature));
+            if (!(effectiveness > 0 && effectiveness < 1))
+            {
+                return null;
+            }
+            return -rate.Value * Math.Log(1 - effectiveness);
+        }
+
+
         protected static string CoolantMolarFlowGuid = "1f4d554f-ebf3-4bff-a4b7-994efb7cc6c5";        
         public System.Nullable< double > CoolantMolarFlow
         {
@@ -96,6 +127,49 @@
         }
 
 
+        /// <summary>
+        /// CoolantMolarFlow times CoolantMolarHeatCapacity; null when either is missing or negative.
+        /// </summary>
+        public System.Nullable< double > CoolantHeatCapacityRate()
+        {
+            double? flow = CoolantMolarFlow;
+            double? heatCapacity = CoolantMolarHeatCapacity;
+            if (flow == null || heatCapacity == null || flow < 0 || heatCapacity < 0)
+            {
+                return null;
+            }
+            return flow * heatCapacity;
+        }
+
+
+        /// <summary>
+        /// Share, from 0 to 1, of the way from its inlet temperature to the stage temperature that
+        /// the coolant covers. Null when an input is missing or negative.
+        /// </summary>
+        public System.Nullable< double > CoolantEffectiveness()
+        {
+            double? rate = CoolantHeatCapacityRate();
+            double? ua = AverageUA;
+            if (rate == null || ua == null || ua < 0)
+            {
+                return null;
+            }
+            // Tested first, so that zero UA with zero flow does not divide zero by zero.
+            if (ua.Value == 0)
+            {
+                return 0.0;
+            }
+            if (rate.Value == 0)
+            {
+                return 1.0;
+            }
+            return 1 - Math.Exp(-ua.Value / rate.Value);
+        }
+
+
+        /// <summary>
+        /// The estimates take this as the temperature at which the coolant enters.
+        /// </summary>
         protected static string CoolantTemperatureGuid = "1be6d4af-dd64-4fdd-8dd9-45f6b032434f";        
         public System.Nullable< double > CoolantTemperature
         {
@@ -108,6 +182,27 @@
             {
                 Record.SetScalarValue(CoolantTemperatureGuid, value);
             }
+        }
+
+
+        /// <summary>
+        /// Heat given to a stage held at processTemperature: positive when the stage is heated,
+        /// negative when it is cooled. Null when an input is missing or unusable.
+        /// </summary>
+        public System.Nullable< double > CoolantDuty(double processTemperature)
+        {
+            return CoolantHeatCapacityRate() * CoolantEffectiveness() * (CoolantTemperature - processTemperature);
+        }
+
+
+        /// <summary>
+        /// Temperature at which the coolant leaves a stage held at processTemperature. Null when
+        /// an input is missing or unusable.
+        /// </summary>
+        public System.Nullable< double > CoolantOutletTemperature(double processTemperature)
+        {
+            double? inlet = CoolantTemperature;
+            return inlet - CoolantEffectiveness() * (inlet - processTemperature);
         }
 
 
